On Mono, a bound grid's columns are rebuilt whenever the grid is shown again, and the code that carries a column's look across that rebuild keeps only part of it. Visibility, header text, cell style, size mode and widths survive. Everything else falls back to the defaults: column order, fill proportions, frozen columns, sort mode, read-only state, header style, tooltips and resizability. Returning to a page can therefore show a grid laid out differently from the one the page built. A rebuilt grid should look and behave exactly like the grid it replaces.

Today KeepColumns walks a page's controls once, right after the page is built. For every DataGridView it finds, it keeps a dictionary of removed columns by name. In ColumnRemoved it stores the removed column object. In ColumnAdded, when a column with the same name arrives, it copies six properties from the old column: Visible, HeaderText, DefaultCellStyle, AutoSizeMode, MinimumWidth and Width. The comment above the method explains why: Mono rebuilds a bound grid's columns when the grid is shown again.

The gap is in what a rebuild actually loses. Besides those six, a column carries its place in the display order, its FillWeight, Frozen, SortMode, ReadOnly, Resizable, DividerWidth, ToolTipText and its header cell style. None of these are copied, so each comes back at the framework default.

The fill proportions are the clearest loss, because the present code looks as if it covers them. Take two columns with AutoSizeMode Fill and FillWeight 300 and 100. They share the free width 3:1. After a rebuild the fresh columns both have FillWeight 100. Copying AutoSizeMode back as Fill and then Width gives no protection, because a fill column's width is recomputed from the weights. The grid ends up split 1:1. With the weight copied first, the new columns again split 3:1.

Display order is harder, and it is the reason the change is more than a few extra assignments in ColumnAdded. A column that has left its grid reports DisplayIndex as -1, so the column object kept in ColumnRemoved can no longer say where it stood. Restoring DisplayIndex inside ColumnAdded would fail anyway. While the columns come back one at a time, an index past the columns added so far is refused. Frozen has the same timing problem: freezing a column also freezes every column before it in display order, so it only means the right thing once the order is in place.

So I split the work by timing. Per-column properties still go back in ColumnAdded, as now, with the new ones added there. Order and frozen state go back once the rebuilt set is complete, in DataBindingComplete. On Mono the rebuild is probably driven by the grid re-binding when it is shown, so that event should follow the columns being re-added. This still has to be checked on Mono itself, but it is the event the grid offers for "binding has finished".

For the order to survive, it has to be saved while the grid is whole, not read from the removed columns. I keep a name-to-DisplayIndex dictionary per grid. It is filled once when KeepColumns runs, since pages that set an order while building are already bound by then. It is filled again on every DataBindingComplete that is not part of a rebuild, and on ColumnDisplayIndexChanged, which covers a page moving a column later or a user dragging one. A rebuild is marked by a flag that the first ColumnRemoved sets and the rebuild's DataBindingComplete clears. While the flag is up, saving is skipped, because the indexes of the remaining columns are shifting under the removals and say nothing about the page's order.

The display-index handler has a second guard: it saves only when the grid holds as many columns as the saved order does. Removal may shift indexes, and raise the event, before ColumnRemoved gets to set the flag. This guard keeps such a half-removed state from overwriting a good order. A genuinely new column also fails that check for a moment. The next DataBindingComplete saves the new full set anyway.

I considered tracking order only through ColumnDisplayIndexChanged and not snapshotting at all. That misses grids whose order comes straight from the DataTable, since no change event ever fires for them. It also leaves the order dictionary empty for grids that were bound only after the page was built. The snapshot at bind time covers both cases.

Putting the order back takes some care. Setting DisplayIndex moves one column and shifts those in between, so I give the columns ranks instead of replaying the saved numbers. The rebuilt columns whose names are in the saved order are sorted by their saved index, and the i-th of them gets DisplayIndex i, lowest first. When every column is known, this reproduces the saved order exactly. Placing rank 0 first means a later move never disturbs the columns already placed, because each later column starts at or after its target. Every value assigned is below the column count, so nothing is refused. A column the saved order does not know ends up after the known ones. After ordering, a column is frozen if its predecessor of the same name was frozen.

Some edge cases. A column that a page removes on purpose also raises the rebuild flag. Until the next DataBindingComplete, order changes are not saved, and that event then lays out the remaining columns by rank before clearing the flag. That is harmless. Columns with duplicate or empty names collide in the dictionary, so the count check never passes and drags go unsaved. Bound columns take their names from the data columns, so that should not arise. The header style and cell style are shared by reference with the old column, as DefaultCellStyle already is today. The setting order in ColumnAdded puts FillWeight before AutoSizeMode and Width, for the reason given above.

For the structure, KeepColumns keeps its name and signature and still recurses through child controls, but hands each grid to a new per-grid method. Each grid's closures then hold their own gone dictionary, order dictionary and flag, instead of one loop body growing to several handlers. Two small static helpers save and restore the order. The rebuild behaviour is reached through reflection on MainForm members in the tests, so keeping KeepColumns unchanged in name matters. The constructor still calls KeepColumns(p) after build(p), so nothing changes at the call site. The comment above KeepColumns has to grow: it currently promises only "the look its page gave it", and now the order and frozen columns are kept too.

A test should build a small form with a grid bound to a DataTable. It should set two fill columns to weights 300 and 100, move the last column to index 0 and freeze it, then rebind so the columns are regenerated. After the rebuild it should assert the weights, the DisplayIndex of each column, Frozen, and that SortMode and ReadOnly match what was set. A second case should drag a column, rebuild, and expect the dragged position to survive.

A concrete order example: the data gives Time, Level, Source, Id, and a page puts Id first, so the saved order is Id 0, Time 1, Level 2, Source 3. Today a rebuild brings back Time, Level, Source, Id in data order. With the ranks restored it shows Id, Time, Level, Source again.

@@ -182,29 +182,78 @@
         }
 
         // Mono rebuilds a bound grid's columns when the grid is shown again; a column that comes
-        // back under the same name keeps the look its page gave it.
+        // back under the same name keeps the look its page gave it, and the rebuilt grid keeps the
+        // column order and the frozen columns it had before.
         static void KeepColumns(Control c)
         {
             foreach (Control k in c.Controls)
             {
                 DataGridView g = k as DataGridView;
-                if (g == null) { KeepColumns(k); continue; }
-                Dictionary<string, DataGridViewColumn> gone = new Dictionary<string, DataGridViewColumn>();
-                g.ColumnRemoved += (s, e) => gone[e.Column.Name] = e.Column;
-                g.ColumnAdded += (s, e) =>
-                {
-                    DataGridViewColumn o;
-                    if (!gone.TryGetValue(e.Column.Name, out o)) return;
-                    e.Column.Visible = o.Visible; e.Column.HeaderText = o.HeaderText; e.Column.DefaultCellStyle = o.DefaultCellStyle;
-                    e.Column.AutoSizeMode = o.AutoSizeMode; e.Column.MinimumWidth = o.MinimumWidth; e.Column.Width = o.Width;
-                };
-            }
+                if (g == null) KeepColumns(k); else KeepGrid(g);
+            }
+        }
+
+        // One grid's share of KeepColumns. A removed column still holds its look but no longer its
+        // place (its DisplayIndex reads -1 once it has left the grid), so the order is saved while
+        // the grid is whole and put back when the rebuild has bound.
+        static void KeepGrid(DataGridView g)
+        {
+            Dictionary<string, DataGridViewColumn> gone = new Dictionary<string, DataGridViewColumn>();
+            Dictionary<string, int> order = new Dictionary<string, int>();
+            bool rebuilding = false;
+            SaveOrder(g, order);
+            // A column moved by the page or by a drag. While columns are missing, the indexes shift
+            // under a removal and say nothing of the page's order.
+            g.ColumnDisplayIndexChanged += (s, e) => { if (!rebuilding && g.Columns.Count == order.Count) SaveOrder(g, order); };
+            g.ColumnRemoved += (s, e) => { rebuilding = true; gone[e.Column.Name] = e.Column; };
+            g.ColumnAdded += (s, e) =>
+            {
+                DataGridViewColumn o;
+                if (!gone.TryGetValue(e.Column.Name, out o)) return;
+                e.Column.Visible = o.Visible; e.Column.HeaderText = o.HeaderText; e.Column.DefaultCellStyle = o.DefaultCellStyle;
+                e.Column.ToolTipText = o.ToolTipText; e.Column.HeaderCell.Style = o.HeaderCell.Style;
+                e.Column.SortMode = o.SortMode; e.Column.ReadOnly = o.ReadOnly; e.Column.Resizable = o.Resizable;
+                // FillWeight before the size mode: a fill column shares the width out by weight, and
+                // its Width is recomputed from the weights as soon as the fill mode is set.
+                e.Column.FillWeight = o.FillWeight; e.Column.DividerWidth = o.DividerWidth;
+                e.Column.AutoSizeMode = o.AutoSizeMode; e.Column.MinimumWidth = o.MinimumWidth; e.Column.Width = o.Width;
+            };
+            // Order and frozen columns go back once the whole set is there: a DisplayIndex past the
+            // columns added so far is refused, and freezing a column freezes the ones before it.
+            g.DataBindingComplete += (s, e) =>
+            {
+                if (!rebuilding) { SaveOrder(g, order); return; }
+                try { RestoreOrder(g, order, gone); } finally { rebuilding = false; }
+            };
         }
 
         static void LayoutGrids(Control c)
         {
             foreach (Control k in c.Controls)
                 if (k is DataGridView) k.PerformLayout(); else LayoutGrids(k);
+        }
+
+        static void SaveOrder(DataGridView g, Dictionary<string, int> order)
+        {
+            order.Clear();
+            foreach (DataGridViewColumn col in g.Columns) order[col.Name] = col.DisplayIndex;
+        }
+
+        // The columns known to the saved order take its ranks, lowest first, so that each move
+        // leaves the columns already placed where they are; columns it does not know follow them.
+        // Then the columns that were frozen before are frozen again.
+        static void RestoreOrder(DataGridView g, Dictionary<string, int> order, Dictionary<string, DataGridViewColumn> gone)
+        {
+            List<DataGridViewColumn> known = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn col in g.Columns)
+                if (order.ContainsKey(col.Name)) known.Add(col);
+            known.Sort((a, b) => order[a.Name].CompareTo(order[b.Name]));
+            for (int i = 0; i < known.Count; i++) known[i].DisplayIndex = i;
+            foreach (DataGridViewColumn col in g.Columns)
+            {
+                DataGridViewColumn o;
+                if (gone.TryGetValue(col.Name, out o) && o.Frozen) col.Frozen = true;
+            }
         }
 
         // Names beside the icons at NavWide, or icons only at NavNarrow. A small window narrows
